Guild search lists its results purely in alphabetical order, whatever the player typed. With five rows per page, a guild whose name is exactly the searched text can land behind the add button because other names containing that text sort earlier. Results should come closest match first, ignoring upper and lower case except to prefer an identical spelling, and guilds that match equally well should stay in name order. This should be the default, with a setting on the component to keep the plain alphabetical list. The text sent to the server must not change.

When a search response arrives, the callback stores response.guilds in mGuilds and sorts it with x.name.CompareTo(y.name). That is the only ordering applied, and it knows nothing about what the player typed. The searched text goes into request.guildName and then plays no further part on the client.

This matters because rows are drawn five per page, with an add button for more. Someone who types a guild's full name most likely wants that guild, yet its position depends only on how many other results come earlier in the alphabet. The more common the word, the deeper the wanted guild sinks.

Take a search for "dragon" that returns Abyss Dragon, Black Dragon, Bone Dragon, Crimson Dragon, Dark Dragon, Dragon and Dragonfly. Today they appear in exactly that order, so Dragon is sixth and falls off the first page. With closeness deciding first, Dragon matches the whole text apart from case and comes first, Dragonfly begins with it and comes second, and the other five follow by name, with the first three of them still on page one.

I want a small, fixed scale of closeness rather than a numeric similarity score. An edit distance would need tuning and would give orders that are hard to explain to a player. The scale has six steps: identical, identical apart from case, the name begins with the text, a later word begins with it, the text sits inside a word, and no match at all. An enum, eNameMatch, expresses that directly, and its declaration order doubles as the sort order.

The step for a later word earns its place because guild names often have several words. Searching "ring" over Boring Club, Ring and The Ring gives that same alphabetical order today. Under the new scale it becomes Ring, The Ring, Boring Club, since in The Ring the text starts a word, while in Boring Club it is only the tail of one. Without that step the last two would tie, and Boring Club would win on its name.

Finding a word start needs more than a look at the first occurrence. In "Snapdragon Dragon" the first hit for "dragon" is inside a word and the second begins one. So GetNameMatch keeps searching from index + 1 until it finds an occurrence whose preceding character is neither a letter nor a digit, or runs out of occurrences. That start index is always valid, because the matched text holds at least one character and the index can therefore never pass the end of the name.

For the matching itself I use ordinal comparison, ignoring case everywhere except the identical step. A culture-aware IndexOf can treat some characters as ignorable and report surprising positions, which is the wrong tool for deciding whether a name begins with a text. Equal steps still fall back to the existing name comparison, with its dependence on the current culture, so within a group the order is the one players already know.

The text used for ranking has to be the text that was sent. The reply arrives asynchronously, and reading guildNameInput.value again inside the callback could pick up something typed in the meantime. I take the value once into searchName, assign that to request.guildName and let the callback capture it. The server receives the same raw string as before.

Ranking does trim that string, on a separate value inside SortGuilds. If a player types "Dragon " with a trailing space and the server still returns the guild, the space should not cost Dragon its top place. Trimming the request as well would be tempting, but it would alter what the server is asked, which is a different decision and not part of this one.

A search made only of spaces trims to nothing. GetNameMatch then returns None for every guild, all of them tie, and the list comes out by name just as it does now. An empty guild name is also ranked None, so it falls among the unmatched results and not ahead of real ones. Names the server returns for reasons of its own, without containing the text, stay in the list at the end; nothing is filtered out.

Some screens may prefer the alphabetical list, so closestMatchFirst is a public field next to the other inspector fields and defaults to true. When it is off, SortGuilds uses CompareByName alone, which is the same expression as the present sort. I prefer that to a button handler for switching order, because a handler is of no use until someone adds a button to the prefab.

The program both attaches this component with AddComponent and fetches it with GetComponent, and neither needs to know about the new field: the initializer supplies the default in the first case, and existing prefabs without a stored value should take it too. The field is read only when a response is sorted, so code that sets it right after attaching the component is honoured. Turning it over later affects the next search, not the rows already drawn.

The remaining steps in the callback keep their order: lastSearchTime is stamped on the response, pageNum returns to 1, and the list is drawn. A response with no list at all still fails at the sort, as it does today; that is a separate question and I leave it alone. Cost is not a concern, since each comparison ranks two short names, and a name search probably returns a modest list. The header comment says results are sorted by name, so it has to be brought in line.

A test should pin down the two example orders above, then the same inputs with closestMatchFirst off, expecting plain name order. It should also cover "DRAGON" against Dragon and DRAGON, where the identical spelling must come first, the "Snapdragon Dragon" case against a plain Snapdragon, and a search of spaces only. One more check is worth having: changing the input field between request and response must not affect the ranking, and the request must still carry the typed text with its spaces.

@@ -1,6 +1,7 @@
 /*
- * Searches guilds by name. The typed text is sent to the server, and results are sorted by name
- * and drawn five per page into reusable table rows, with an add button for more. A search is
+ * Searches guilds by name. The typed text is sent to the server, and results are sorted by how
+ * closely they match it and then by name, or by name alone when closestMatchFirst is off. They
+ * are drawn five per page into reusable table rows, with an add button for more. A search is
  * refused when the input is empty or the avatar's join state is not Out; in the latter case the
  * parent switches to the JOIN category. Searches are limited to one every three seconds through
  * lastSearchTime. Init hides the rows and resets the page but keeps mGuilds.
@@ -14,6 +15,19 @@
 {
     public class UIGuildSearch : UIGuild
     {
+        /// <summary>
+        /// How closely a guild name matches the searched text. Lower values are listed first.
+        /// </summary>
+        private enum eNameMatch
+        {
+            Exact,              // Same text, same case.
+            ExactIgnoreCase,    // Same text, different case.
+            NameStart,          // The name begins with the text.
+            WordStart,          // A later word in the name begins with the text.
+            Inside,             // The text is only found inside a word.
+            None,               // The text is not in the name.
+        }
+
         public GuildUI                      guildUI;
         public UIInput                      guildNameInput;
         public UILabel                      statusLabel;
@@ -21,6 +35,11 @@
         public UITable                      guildTable;
         public GameObject                   guildObj;
         public GameObject                   addObj;
+        /// <summary>
+        /// On lists the guilds closest to the searched text first. Off lists them by name alone.
+        /// Read when a response arrives, so a change applies from the next one.
+        /// </summary>
+        public bool                         closestMatchFirst = true;
 
         /// <summary>
         /// The last search result, replaced on each response.
@@ -140,14 +159,14 @@
         {
             GuildSearchListRequest request = new GuildSearchListRequest();
             // The raw input text is sent unchanged.
-            request.guildName = guildNameInput.value;
+            string searchName = guildNameInput.value;
+            request.guildName = searchName;
 
             Network.Instance.SendPacketAsync<GuildSearchListRequest, GuildSearchListResponse>(request, (request0, response) =>
             {
                 mGuilds = response.guilds;
-                // string.CompareTo compares using the current culture, so the order can differ
-                // between locales.
-                mGuilds.Sort((x, y) => { return x.name.CompareTo(y.name); });
+                // Ranked against the text that was sent, since the input may have changed by now.
+                SortGuilds(searchName);
                 // Stamped on response, so a slow reply extends the three-second wait.
                 lastSearchTime = DateTime.UtcNow;
                 pageNum = 1;
@@ -155,6 +174,65 @@
             });
         }
 
+        /// <summary>
+        /// Puts mGuilds in display order for the text that was searched.
+        /// </summary>
+        private void SortGuilds(string searchName)
+        {
+            if (!closestMatchFirst)
+            {
+                mGuilds.Sort(CompareByName);
+                return;
+            }
+
+            // Trimmed for ranking only, so a stray space does not cost an exact match its place.
+            string matchText = searchName.Trim();
+            mGuilds.Sort((x, y) =>
+            {
+                int order = (int)GetNameMatch(x.name, matchText) - (int)GetNameMatch(y.name, matchText);
+                return order != 0 ? order : CompareByName(x, y);
+            });
+        }
+
+        private static int CompareByName(PM_GuildMini x, PM_GuildMini y)
+        {
+            // string.CompareTo compares using the current culture, so the order can differ
+            // between locales.
+            return x.name.CompareTo(y.name);
+        }
+
+        private static eNameMatch GetNameMatch(string name, string matchText)
+        {
+            // With nothing to match, every guild ties and the name order decides.
+            if (string.IsNullOrEmpty(name) || matchText.Length == 0)
+                return eNameMatch.None;
+
+            if (string.Equals(name, matchText, StringComparison.Ordinal))
+                return eNameMatch.Exact;
+
+            if (string.Equals(name, matchText, StringComparison.OrdinalIgnoreCase))
+                return eNameMatch.ExactIgnoreCase;
+
+            int index = name.IndexOf(matchText, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+                return eNameMatch.None;
+
+            if (index == 0)
+                return eNameMatch.NameStart;
+
+            // A later occurrence can begin a word even when the first one does not. For example,
+            // "dragon" in "Snapdragon Dragon".
+            while (index > 0)
+            {
+                if (!char.IsLetterOrDigit(name[index - 1]))
+                    return eNameMatch.WordStart;
+
+                index = name.IndexOf(matchText, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return eNameMatch.Inside;
+        }
+
         public void OnClick_AddSlot()
         {
             // Each press adds five rows; SetGuildList clamps the count to the result size.
